When a dex grid is missing, the item count helper fails with a bare null reference error that does not say which grid is gone. The daily reset loop fails with only two tuples and never names the group. Both failures should say what went wrong.

`ItemsListed` sums `Find("arrHorizontalGrid[" + i + "]").transform.childCount` over four grids in one LINQ expression. `Find` returns null for a path that is not there, as the `Assert.Null(Find("UI_Popup_RandomBoxResult"))` checks in this class rely on. So if the item dex popup fails to open, or a grid is renamed, the helper throws a NullReferenceException from inside the lambda. The message names neither the grid nor the likely cause. The first test calls this helper four times, and each call would fail the same unhelpful way.

I want the helper to check each grid before touching `.transform`. It should fail with a message that names the grid index and says the dex popup is probably not open. Xunit's `Assert.True(bool, string)` does this, and `grid != null` works whatever `Find` returns. That includes Unity objects with an overloaded equality operator. A plain loop reads more clearly here than wrapping the lambda. On success the helper still returns the same count, 28 on a full page and 15 on page two, so no check becomes looser. The summary comment is updated to mention the new failure.

The second weak message is in `DailyAchievementsResetOnANewDay`. The loop over groups 0 to 11 compares `(achieved_index, achievements_value)` pairs. A failure reports only "Expected (0, 0), Actual (1, 7)", and the reader cannot tell whether group 8 or group 11 missed the reset. It also cannot tell whether a group below 8 was wrongly reset. I plan to put `g` as the first element of both tuples, so the message shows it. For example, if group 9 is not reset on a new day, the failure reads "(9, 0, 0)" against "(9, 1, 7)" rather than "(0, 0)" against "(1, 7)". The expected values are unchanged: `(0, 0)` for groups 8 and up on a new day, and `(1, 7)` otherwise.

Both changes keep every existing assertion exactly as strict and change only what a failing run reports. Neither change touches game code or saved data.

@@ -17,9 +17,23 @@
     List<ItemInfo> Items => DataManager.Instance.itemInfoList;
     List<AchievementsInfo> Achieve => DataManager.Instance.achieveInfoList;
     /// <summary>
-    /// Counts the children of all four grids, which is 28 on a full page.
-    /// </summary>
-    int ItemsListed => Enumerable.Range(0, 4).Sum(i => Find("arrHorizontalGrid[" + i + "]").transform.childCount);
+    /// Counts the children of all four grids, which is 28 on a full page. A missing grid fails
+    /// with its index rather than a null reference.
+    /// </summary>
+    int ItemsListed
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                var grid = Find("arrHorizontalGrid[" + i + "]");
+                Assert.True(grid != null, "arrHorizontalGrid[" + i + "] is missing; the item dex popup is probably not open");
+                count += grid.transform.childCount;
+            }
+            return count;
+        }
+    }
     /// <summary>
     /// Item i lies in grid i / 7 at child i % 7; for example, item 12 is grid 1, child #5.
     /// </summary>
@@ -234,7 +248,11 @@
         Assert.Equal(Today, User.daily_checker);
         Assert.Equal(newDay ? 0 : 2, User.daily_boss_kill_count);
         for (int g = 0; g < 12; g++)
-            Assert.Equal(newDay && g >= 8 ? (0, 0) : (1, 7), (Achieve[g].achieved_index, Achieve[g].achievements_value));
+        {
+            var expected = newDay && g >= 8 ? (0, 0) : (1, 7);
+            // The group number rides along in both tuples so a failure names the group that went wrong.
+            Assert.Equal((g, expected.Item1, expected.Item2), (g, Achieve[g].achieved_index, Achieve[g].achievements_value));
+        }
         // Progress is the value over the current tier's goal. After the reset, group 8 shows 0 out
         // of 1; without it, group 8 shows 7 out of 3.
         Assert.Equal(newDay ? "0/1" : "7/3", Label(Achievement(8) + "/achieveProgress"));
